The network-failure tests cover much less than the error-reply tests. The refused-connection case is the only one that checks the whole result: status, message, body and the thrown form. The client-timeout case checks only three things. It never confirms that ErrorMessage and GetBody carry the exception message, and it never checks that ThrowExceptions makes the timeout throw. A server that accepts a connection and then hangs up without answering is not tested at all. All three kinds of network failure should be held to the same documented shape, so a regression in any one of them is caught.

The file pins the rules the repository rests on. Error replies get eight data rows, and each row checks the status, the message, the raw body and the null Response. Network failures get two facts. ClosedPort_GivesSynthetic503_OrThrowsWhenAsked is fairly thorough. It asserts Error, IsNetworkError, a null StatusCode, the made-up 503 on HttpResponseMessage, the exact HttpRequestException, that ErrorMessage and GetBody both equal the exception message, and that ThrowExceptions turns the failure into a thrown HttpRequestException. It does not check that Response is null, which every error-reply row does check.

SilentServer_ClientTimeoutGives408_CallerCancellationThrows is much thinner. For the timed-out result it checks only IsNetworkError, the TimeoutException type and the 408 on HttpResponseMessage. It does not check Error or a null StatusCode, and it never ties ErrorMessage or GetBody to the exception. The second half of the test shows that caller cancellation is thrown, but only with ThrowExceptions off. So nothing pins what a client timeout does when ThrowExceptions is set, and nothing pins that caller cancellation stays an OperationCanceledException when it is set.

A third kind of network failure has no test at all: the server accepts the TCP connection and closes it without sending a reply. This differs from a refused port, where the connect itself fails, and from a silent server, where the client gives up on its own timer. In this case the request goes out and the response stream ends early. The HTTP stack reports that as an HttpRequestException with no status code. The repository probably sorts it the same way as the refused port, as a network error with a synthetic 503. That is exactly the kind of rule that can drift unnoticed if only the refused-connect path is tested.

I bring all three failure kinds to the same standard the refused-port test already sets, rather than inventing new expectations. For the timeout, the new checks are that Error is true and StatusCode is null. Response is null, ErrorMessage equals the TimeoutException's message, and GetBody returns that same message. These mirror what ClosedPort already asserts for a network error. The file's comment there says a network error has no real status, so StatusCode is null. That comment is not specific to refused connections, so extending it to timeouts follows from the stated rule. With ThrowExceptions set, the same 300 ms client timeout should come out as a thrown TimeoutException. It is the same exception the result stores, and the refused-port test shows the stored exception being thrown when asked.

Caller cancellation needs one more row. The existing assertion uses a repository without ThrowExceptions and expects an OperationCanceledException. I add the same request through a repository with ThrowExceptions set and the same expectation. This pins that the flag does not turn caller cancellation into a TimeoutException or swallow it. The assertion stays ThrowsAnyAsync because the concrete type may be TaskCanceledException. It uses a fresh CancellationTokenSource, because the first one has already fired by then.

For the dropped-connection case I could reuse the silent-server setup and close the listener while a request is pending. That races: the request may still be in the backlog and never accepted, and the outcome would depend on timing. A cleaner server accepts every connection and disposes the accepted client at once. I put that loop in a small private static async helper at the end of the class. It takes the TcpListener and loops on AcceptTcpClientAsync with a using declaration, so each accepted client is closed as soon as the loop moves on.

Stopping the listener makes the pending accept fail with a SocketException or an ObjectDisposedException, depending on the runtime. The helper catches exactly those two through an exception filter and then returns, so awaiting its task at the end of the test is safe and observes any unexpected fault. I call the helper directly rather than through Task.Run. It runs synchronously until the first pending accept and hands back the task, which is all the test needs.

The new fact, DroppedConnection_GivesSynthetic503_OrThrowsWhenAsked, follows the shape of the refused-port test on purpose, so the two read side by side. It starts the listener with `using var`, builds the base URL from the ephemeral port the same way the other two network tests do, and starts the hang-up loop. It then asks for api/x through FakeServer.Resolve with a plain HttpClient and AddPelremexRepository(baseUrl).

The expected result is Error and IsNetworkError both true, StatusCode null, Response null, and ServiceUnavailable on HttpResponseMessage. ErrorMessage and GetBody both equal the exception's message. A second repository with ThrowExceptions set must throw. At the end the test stops the listener and awaits the loop. Disposing a stopped listener again at the end of scope is harmless.

The exception type needs care. For a refused port the existing test uses an exact IsType<HttpRequestException>, and the file's comment there describes a made-up 503 for that case. A dropped connection should also surface as an HttpRequestException, with an IOException inside. I assert it with exactMatch: false, as SuccessBody_IsReadByType already does for JsonException, and I use ThrowsAnyAsync for the thrown form. This keeps the check on the rule that matters, a transport failure with no status. A runtime that reports the case through a derived exception type does not break it.

An example shows what changes. Take the silent server with the client's 300 ms timeout. Today the test passes as long as the result is a network error holding a TimeoutException with a 408 on HttpResponseMessage. It would still pass if ErrorMessage were empty, if GetBody returned an empty string, or if StatusCode reported 408 instead of null. With the new lines each of those would fail. A ThrowExceptions repository that quietly returned a result on timeout instead of throwing would fail too.

A second example is the hang-up server. Today a change that sorted a dropped connection as an ordinary error reply goes unnoticed by every test. That could mean reporting it with a real StatusCode or leaving IsNetworkError false. With the new test it fails on IsNetworkError or on the null StatusCode.

Some edge cases. The silent listener keeps accepting into its backlog without ever answering, so the extra timeout and cancellation requests against it behave the same as the first. Each still waits until its own timer fires, so reusing one listener for all of them is sound. The ThrowExceptions timeout uses a fresh HttpClient with the same 300 ms timeout, so it takes about as long as the first timed-out request. The SocketsHttpHandler does not retry a request on a freshly opened connection that closes, so the first dropped connection should be final. If it did retry, the hang-up loop would accept and drop that connection too, so the outcome is the same either way.

The file header describes what the tests pin. It currently speaks of network failures only in general, so I extend it to name refused connections, dropped connections and client timeouts. The ClosedPort test gains a single Assert.Null on Response. Nothing else in the file changes: no existing assertion is loosened, and the error-reply rows, success-body checks and URL theories stay exactly as they are.

@@ -3,7 +3,10 @@
  * HttpClient aimed at a local port. The tests cover how an error reply becomes a status and an
  * ErrorMessage while the raw body is kept. They cover how success bodies are read by the requested
  * type, and how JSON and network failures land in the result or are thrown when ThrowExceptions is
- * set. They also check how request URLs combine with the base address.
+ * set. Network failures come in three kinds: a refused connection, a connection the server accepts
+ * and drops without answering, and a server that never answers until the client's timeout fires.
+ * Each one is held to the same result shape. They also check how request URLs combine with the
+ * base address.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -95,6 +98,7 @@
         // A network error has no real status, so StatusCode is null while HttpResponseMessage
         // carries a made-up 503.
         Assert.Null(result.StatusCode);
+        Assert.Null(result.Response);
         Assert.Equal(HttpStatusCode.ServiceUnavailable, result.HttpResponseMessage.StatusCode);
         var exception = Assert.IsType<HttpRequestException>(result.Exception);
         Assert.Equal(exception.Message, result.ErrorMessage);
@@ -119,14 +123,63 @@
                 services => services.AddPelremexRepository(baseUrl))
             .Get<Group>("api/x");
 
+        Assert.True(timedOut.Error);
         Assert.True(timedOut.IsNetworkError);
-        Assert.IsType<TimeoutException>(timedOut.Exception);
+        var timeout = Assert.IsType<TimeoutException>(timedOut.Exception);
+        // Like any network error there is no real status: StatusCode is null and the 408 lives only
+        // on HttpResponseMessage.
+        Assert.Null(timedOut.StatusCode);
+        Assert.Null(timedOut.Response);
         Assert.Equal(HttpStatusCode.RequestTimeout, timedOut.HttpResponseMessage.StatusCode);
+        Assert.Equal(timeout.Message, timedOut.ErrorMessage);
+        Assert.Equal(timeout.Message, await timedOut.GetBody());
+
+        // With ThrowExceptions set, the same client timeout is thrown as a TimeoutException.
+        var throwingOnTimeout = FakeServer.Resolve(
+            new HttpClient { Timeout = TimeSpan.FromMilliseconds(300) },
+            services => services.AddPelremexRepository(baseUrl, options => options.ThrowExceptions = true));
+        await Assert.ThrowsAsync<TimeoutException>(() => throwingOnTimeout.Get<Group>("api/x"));
 
         using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
         var repository = FakeServer.Resolve(new HttpClient(), services => services.AddPelremexRepository(baseUrl));
         // Cancellation by the caller's token is not turned into a result; it is thrown.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => repository.Get<Group>("api/x", cancellationToken: cancellation.Token));
+
+        // ThrowExceptions does not change that: caller cancellation is still an
+        // OperationCanceledException, not a TimeoutException.
+        using var laterCancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
+        var throwing = FakeServer.Resolve(new HttpClient(), services => services.AddPelremexRepository(baseUrl, options => options.ThrowExceptions = true));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => throwing.Get<Group>("api/x", cancellationToken: laterCancellation.Token));
+    }
+
+    [Fact]
+    public async Task DroppedConnection_GivesSynthetic503_OrThrowsWhenAsked()
+    {
+        // The listener accepts every connection and closes it at once, so the request reaches a
+        // server but the reply ends before any status line arrives.
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var baseUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+        var hangingUp = HangUpOnEveryConnection(listener);
+
+        var result = await FakeServer.Resolve(new HttpClient(), services => services.AddPelremexRepository(baseUrl)).Get<Group>("api/x");
+
+        Assert.True(result.Error);
+        Assert.True(result.IsNetworkError);
+        // Same shape as a refused connection: no real status, a made-up 503 and the exception's
+        // message as both ErrorMessage and body.
+        Assert.Null(result.StatusCode);
+        Assert.Null(result.Response);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, result.HttpResponseMessage.StatusCode);
+        var exception = Assert.IsType<HttpRequestException>(result.Exception, exactMatch: false);
+        Assert.Equal(exception.Message, result.ErrorMessage);
+        Assert.Equal(exception.Message, await result.GetBody());
+
+        var throwing = FakeServer.Resolve(new HttpClient(), services => services.AddPelremexRepository(baseUrl, options => options.ThrowExceptions = true));
+        await Assert.ThrowsAnyAsync<HttpRequestException>(() => throwing.Get<Group>("api/x"));
+
+        listener.Stop();
+        await hangingUp;
     }
 
     [Theory]
@@ -151,4 +204,23 @@
         // A non-HTTP request URL and a blank one are rejected with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => FakeServer.Replying("1").Repository().Get<int>(url));
     }
+
+    /// <summary>
+    /// Accepts connections on the listener and closes each one without answering, until the
+    /// listener is stopped.
+    /// </summary>
+    private static async Task HangUpOnEveryConnection(TcpListener listener)
+    {
+        try
+        {
+            while (true)
+            {
+                using var client = await listener.AcceptTcpClientAsync();
+            }
+        }
+        catch (Exception exception) when (exception is SocketException or ObjectDisposedException)
+        {
+            // Stopping the listener fails the pending accept, which ends the loop.
+        }
+    }
 }
